The circle outline only places its copies on a single ellipse at the full effect distance. When the distance is large compared with the glyph strokes, the copies separate from the text. The result is a ring of loose copies around each letter with empty space between them, not a solid thick outline. I would like a way to fill that space with several concentric ellipses, evenly spaced between the glyph and the full distance, all using the same angular sampling. Existing components and anything that sets only circleCount must keep producing the same outline as they do now.

Today ModifyVertices makes circleCount shadow passes. Each pass computes one offset on the ellipse whose semi-axes are effectDistance.x and effectDistance.y. It splits effectDistance into a unit direction, effectDistance4Directions, and a length, distance. It then scales cos and sin of the sample angle by distance and by the matching normalized component. The product works out to (effectDistance.x·cos, effectDistance.y·sin). ApplyShadowZeroAlloc is always called on the range from verts.Count - vertexCount to verts.Count. Each pass therefore shadows the freshly appended copy of the original, and every offset is absolute, measured from the original glyph. N vertices end up as N·(circleCount + 1).

Every sample sits at exactly the full distance, so nothing covers the space between the glyph and the ellipse. Take effectDistance (4, 2), circleCount 4, firstSample 0 and sampleIncrement 1. The offsets are (4, 0), (0, 2), (-4, 0) and (0, -2), up to float noise in cos and sin. A thin stroke in the text is flanked by two copies pushed four units sideways and two pushed two units vertically, with a band in between that nothing covers. Raising circleCount fills gaps along the ellipse but never toward its centre. That is the shortfall: the outline can be dense around its perimeter but is always hollow.

I plan to add a ring count, serialized as m_ringCount and exposed as ringCount with a plain getter and setter like the other three properties. Ring r, counting from 1, sits at r/ringCount of the full distance. Each ring uses the same circleCount samples, firstSample and sampleIncrement. The outermost ring stays on the full ellipse, and the inner rings fill the band evenly. With ringCount 2 and the example above, the outer ring is unchanged and the inner ring adds (2, 0), (0, 1), (-2, 0) and (0, -1). A single-quad mesh of 4 vertices grows to 4·(2·4 + 1) = 36 vertices instead of 20.

The scaling fits naturally into the existing split between direction and length. I only need a per-ring length, ringDistance = distance * ring / ringCount, to replace distance in the offset. The angle arithmetic, and the choice to avoid rotating effectDistance, stay as they are. Putting the ring loop outside the sample loop keeps the sin/cos work per sample the same. It also keeps one call to ApplyShadowZeroAlloc per offset with the same range expression. The "last vertexCount vertices" reasoning still holds, because every pass, whatever its ring, appends one clean copy of the original at the end. The vertex total becomes N·(ringCount·circleCount + 1). The comment stating N·(circleCount + 1) would then be wrong, so I correct it. I also note in the sample-position comment that the angles repeat within each ring, and I rewrite the comment about the distance times the normalized parts to mention the ring scale.

I considered a few alternatives. One is to let callers set a separate inner distance or an explicit list of radii. That is more flexible but harder to use in the inspector, and its edge cases are murkier, for example an inner distance larger than the outer one. Another is to stagger each inner ring by half a sample so the angles interleave. That would look slightly smoother, but the angle for a sample would then depend on the ring. The simple "sample n sits at (firstSample + n·sampleIncrement)·anglePerSample" rule would stop holding, and anyone tuning firstSample and sampleIncrement for a pattern would lose control over it. Evenly spaced rings with identical angles are easy to explain and easy to predict.

Compatibility is the main edge case. Components serialized before this field exists load m_ringCount as 0, and code that only sets circleCount, as the image test does with circleCount = 3, never touches it either. I therefore read the ring count with Mathf.Max(1, this.m_ringCount), so zero and negative values behave as a single ring. For one ring, ring and ringCount are both 1. ringDistance is then distance * 1 / 1, which is exactly distance in float arithmetic, so the offsets are identical to today's and so is the vertex count. I leave the setter unclamped like its siblings and clamp only where the value is read. The stored value then round-trips exactly, and the clamp's effect shows up in one place.

I draw the outer ring first and move inward. Every pass uses the same effectColor, so the order rarely shows. With a translucent colour, though, later copies blend over earlier ones, and letting the inner copies land on top keeps the part next to the glyph the most solid. The inner rings repeat firstSample and sampleIncrement, so the angular pattern is the same at every scale, which is what the class summary should now say.

The existing guard, circleCount > 0 and verts.Count > 0, still covers the new loop. With no samples there is nothing to draw on any ring, so ringCount needs no separate check. A large ringCount multiplies the vertex count just as a large circleCount already does. I do not add a limit here, since the current code has none for circleCount, and introducing one would change outputs that callers get today.

A test should pin down three things. Leaving ringCount unset gives the same vertex count as before: a single quad with circleCount 3 becomes 4·4 = 16 vertices. Setting ringCount 2 with circleCount 3 gives 4·(2·3 + 1) = 28. Finally, in that configuration the inner ring's offsets are half of the outer ring's for matching samples. Checking the position of the first shadow vertex of each ring against the original's position, with a small tolerance for cos and sin, is enough to prove the scaling.

I also rewrite the class summary so the ring behaviour is documented where people look first. It should say that the mesh is shadowed circleCount times on each of ringCount concentric ellipses, with the outermost on effectDistance.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shadows the mesh circleCount times at points on an ellipse whose semi-axes are effectDistance.x
-/// and effectDistance.y.
+/// Shadows the mesh circleCount times at points on each of ringCount concentric ellipses. The
+/// outermost ellipse has semi-axes effectDistance.x and effectDistance.y; ring r (counting from 1)
+/// is that ellipse scaled by r/ringCount, so the inner rings fill the gap between the glyphs and the
+/// outline. Every ring uses the same sample angles.
 /// </summary>
 public class CircleOutline : ModifiedShadow
 {
@@ -14,6 +16,8 @@
     int m_firstSample;
     [SerializeField]
     int m_sampleIncrement;
+    [SerializeField]
+    int m_ringCount;
 
     public int circleCount
     {
@@ -51,6 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of concentric ellipses to sample. Values below 1 act as a single ring on the full
+    /// effectDistance ellipse.
+    /// </summary>
+    public int ringCount
+    {
+        get
+        {
+            return this.m_ringCount;
+        }
+        set
+        {
+            this.m_ringCount = value;
+        }
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -59,34 +79,43 @@
         int circleCount = this.m_circleCount;
         int firstSample = this.m_firstSample;
         int sampleIncrement = this.m_sampleIncrement;
+        // Components serialized before ringCount existed load it as 0; treat that as a single ring.
+        int ringCount = Mathf.Max(1, this.m_ringCount);
         int vertexCount = verts.Count;
 
         // Check for positive circleCount and that there already was at least one vertex in the verts buffer when it was handed off to the effects component.
         if (circleCount > 0 && verts.Count > 0)
         {
-            // Sample n sits at (firstSample + n·sampleIncrement)·anglePerSample. For example,
-            // count 8, first 1 and increment 2 give 45°, 135°, 225°, 315°, and then the angles
-            // repeat.
+            // Within each ring, sample n sits at (firstSample + n·sampleIncrement)·anglePerSample.
+            // For example, count 8, first 1 and increment 2 give 45°, 135°, 225°, 315°, and then
+            // the angles repeat.
             float anglePerSample = (360.0f / circleCount);
 
             // Instead of setting offsets, convert them to directions so that only two sin/cos calls are necessary.
             Vector2 effectDistance4Directions = effectDistance.normalized;
             float distance = effectDistance.magnitude;
 
-            // We could rotate effectDistance and do another two multiplications inside the loop instead of four sin/cos calls,
-            // but as far as I can tell that's just not worth the added complexity.
-            for (int sampleNum = 0, sampleCount = firstSample; sampleNum < circleCount; sampleNum++, sampleCount += sampleIncrement)
+            // Work from the outermost ring inwards so that, with a translucent effectColor, the copies
+            // closest to the glyphs are drawn last.
+            for (int ring = ringCount; ring >= 1; ring--)
             {
-                float sampleRad = (anglePerSample * sampleCount) * Mathf.Deg2Rad;
+                float ringDistance = distance * ring / ringCount;
 
-                // The distance times the normalized parts equals (effectDistance.x·cos,
-                // effectDistance.y·sin).
-                Vector2 newOffset = distance * Mathf.Cos(sampleRad) * new Vector2(effectDistance4Directions.x, 0) +
-                    distance * Mathf.Sin(sampleRad) * new Vector2(0, effectDistance4Directions.y);
+                // We could rotate effectDistance and do another two multiplications inside the loop instead of four sin/cos calls,
+                // but as far as I can tell that's just not worth the added complexity.
+                for (int sampleNum = 0, sampleCount = firstSample; sampleNum < circleCount; sampleNum++, sampleCount += sampleIncrement)
+                {
+                    float sampleRad = (anglePerSample * sampleCount) * Mathf.Deg2Rad;
 
-                // Each pass shadows only the last vertexCount vertices, the copy of the original that
-                // the previous pass appended, so N vertices become N·(circleCount + 1).
-                ApplyShadowZeroAlloc(verts, effectColor, verts.Count - vertexCount, verts.Count, newOffset.x, newOffset.y);
+                    // The ring distance times the normalized parts equals (effectDistance.x·cos,
+                    // effectDistance.y·sin) scaled by ring/ringCount.
+                    Vector2 newOffset = ringDistance * Mathf.Cos(sampleRad) * new Vector2(effectDistance4Directions.x, 0) +
+                        ringDistance * Mathf.Sin(sampleRad) * new Vector2(0, effectDistance4Directions.y);
+
+                    // Each pass shadows only the last vertexCount vertices, the copy of the original that
+                    // the previous pass appended, so N vertices become N·(ringCount·circleCount + 1).
+                    ApplyShadowZeroAlloc(verts, effectColor, verts.Count - vertexCount, verts.Count, newOffset.x, newOffset.y);
+                }
             }
         }
     }
